When validation fails, the 400 body only carries one string with every error message joined by ", ". A client cannot tell which input caused which error. It cannot split the string reliably either, because a message may itself contain a comma. The bad-request body should also list each failure on its own, with the property it belongs to, so forms can mark the matching field. The existing fields must stay unchanged.

Every validated endpoint in this controller (paging search, create, update) sends a failed FluentValidation result through ToBadRequest. That helper keeps only one thing from each failure: its ErrorMessage. It joins all of them with ", " and wraps the result in an anonymous object with Code "400.00", ShortMessage and Message. The ValidationResult already knows, for every failure, which property failed through PropertyName, and that is thrown away. A frontend that wants to highlight the "Name" box rather than show a banner has nothing to key on. Splitting Message back apart is not reliable, since a message like "Code must be letters, digits or dashes" contains the separator.

I want to keep the change inside ToBadRequest, because it is the single point where all three endpoints build the error body. Changing it there covers paging, create and update at once. I could switch to returning ValidationProblemDetails or a ModelState dictionary. That would change Code, ShortMessage and Message, which existing clients probably read, and it would move the response away from the shape this project uses. So the new information goes in beside the old fields as an extra Errors property. Message is still built exactly as before, so anyone reading only Message sees no difference.

Each entry carries Field and Message, taken straight from PropertyName and ErrorMessage, in the order FluentValidation reports them. I am using a flat list rather than a dictionary keyed by property. A dictionary would merge two failures on the same field and lose their order, and a list keeps the one-to-one match with the joined Message. Some failures come from rules that are not tied to a property, or are built by hand with a null PropertyName. Those map to an empty Field, so the JSON never holds null there. Nested and collection rules report paths such as "Items[0].Name", and these pass through untouched. That is the form a client needs in order to find the row.

Take a failed create with two errors: "Name required" on Name and "Code too long" on Code. Today the body is Code "400.00", the default ShortMessage, and Message "Name required, Code too long". With the change, those three fields stay identical. Errors then holds two entries: Field "Name" with Message "Name required", and Field "Code" with Message "Code too long". A single failure on a rule with no property gives one entry with Field "" and its message.

The comment in GetByPageAndQuantityAsync lists the fields of ToBadRequest's shape, so it has to name Errors too or it becomes false. The summary on ToBadRequest also gets a sentence describing the new property. A test should run a validator with two failing properties through the update endpoint and check two things. Message must still equal the joined string. Errors must contain both field and message pairs, in order. A second case should cover a failure with a null PropertyName and check that it yields an empty Field.

@@ -88,7 +88,7 @@
                 if (!validation.IsValid)
                 {
                     // Validation failures answer with ToBadRequest's shape (Code, ShortMessage,
-                    // Message), not a MessageResponse.
+                    // Message, Errors), not a MessageResponse.
                     return ToBadRequest(validation);
                 }
             }
@@ -399,13 +399,24 @@
         #region Hàm chuyển kết quả validation sang dạng trả về lỗi
         /// <summary>
         /// Used only after validation failed, so Errors is expected to be non-empty.
+        /// Besides the joined Message, the body carries Errors: one entry per failure with the
+        /// property path that failed (Field) and its message, so a client can mark the matching
+        /// input instead of parsing Message.
         /// </summary>
         protected BadRequestObjectResult ToBadRequest(ValidationResult result) 
         {
             // All messages are joined into one string. For example, errors "Name required" and
             // "Code too long" give "Name required, Code too long".
             var message = string.Join(", ", result.Errors.Select(v => v.ErrorMessage));
-            return new BadRequestObjectResult(new { Code = "400.00", ShortMessage = BehaviorConstants.DEFAULT_VALIDATION_MESSAGE, Message = message });
+
+            // Each failure is also listed on its own, in the order FluentValidation reported it.
+            // Nested rules keep their full path (e.g. "Items[0].Name"); rules not tied to a
+            // property report an empty Field rather than null.
+            var errors = result.Errors
+                .Select(v => new { Field = v.PropertyName ?? string.Empty, Message = v.ErrorMessage })
+                .ToList();
+
+            return new BadRequestObjectResult(new { Code = "400.00", ShortMessage = BehaviorConstants.DEFAULT_VALIDATION_MESSAGE, Message = message, Errors = errors });
         }
         #endregion
     }
